The map scene's spell unlock check repeats the same nine-line block three times, once each for levels 5, 27 and 56. Only the level, the learned-spell count and the spell differ. The hat unlocks already go through a single shared check, but the spells do not. Adding a spell, or changing the rule for when its dialog appears, means editing three copies and keeping them identical. The spell checks should share one rule the way the hat checks do. The dialogs shown, the learned-count updates and the effect on hat and rate dialogs must all stay exactly as they are now.

UnlockSpellsAndShowDialog runs three if blocks, one after another. Each compares GameController.levelNumber with a fixed level: 5, 27 or 56. On a match it checks that LevelManager reports more than zero stars for that level and that PlayerStatsManager.SetSpellsLearnedCount accepts the new count: 1, 2 or 3. If both hold, it opens the spell dialog with TIME, FROST or EYE. It then returns true whether or not the dialog appeared. If no level matches, the method returns false, and ShowDialogOnStart goes on to the hat and rate dialogs.

The three blocks differ only in three values: the level, the learned count and the spell. The rest is copied, including the order of the two conditions, the early return and the comment about replays, which sits only on the first block. CheckHatLevelUp right below already follows a better pattern. One parameterised method holds the rule, and the caller just names each case. The spell side never got the same treatment, so the file handles two closely related kinds of bonus in two different ways.

I want a private method next to UnlockSpellsAndShowDialog that takes the spell level, the learned count and the SpellBoard.Spell. It holds the single copy of the block and returns true exactly when the played level equals the spell level. UnlockSpellsAndShowDialog then becomes one expression that tries the three spells in order and stops at the first match. It uses || because it short-circuits. That gives the same "first match wins" behaviour as the current sequence of early returns, and it stays short. The replay comment moves into the new method, where it now covers every spell. The doc comment on UnlockSpellsAndShowDialog describes the returned value and the dialog conditions. Both stay true, so it can remain as it is.

I also considered a table: arrays of spell levels and spells, walked in a loop, perhaps shared with AddAdditionalIcons, which lists 5, 27 and 56 again. That would also tie the learned count to an array index, and it would reach into the icon code, which is a separate concern. Mirroring CheckHatLevelUp keeps the change limited to the spell check. It makes the two bonus paths look alike and keeps every value readable at the call site. I leave the hat chain and the icon lists alone.

The order of evaluation inside the condition matters and must not change. GetStarsCount is checked first, and SetSpellsLearnedCount is called only if the level has a star. Swapping them would raise the learned count even on a zero-star result. The new method keeps the && in the same order. The three spells are also tried in the same order as today. Since levelNumber can equal at most one of 5, 27 and 56, order cannot change the outcome anyway, but keeping it avoids any doubt.

Take a few example starts. Suppose levelNumber is 27, the level has 2 stars and SetSpellsLearnedCount(2) reports true. The current code skips the level-5 block, enters the level-27 block, shows FROST and returns true. In the new code the level-5 call returns false and the level-27 call shows FROST and returns true, so the level-56 call never runs. If levelNumber is 5 with zero stars, both versions return true without calling SetSpellsLearnedCount and without showing a dialog, so hat and rate dialogs are still suppressed. If levelNumber is 12, every spell check returns false in both versions, and ShowDialogOnStart moves on to CheckHatLevelUp(12, 1).

Nothing outside the method changes. UnlockSpellsAndShowDialog keeps its name, its private visibility and its bool result, and ShowDialogOnStart still reads that result in the same way. SpellBoard.Spell is already used in this file for the dialog argument, so the new parameter type needs no new import. The change touches no fields, prefabs or public entry points.

A test should cover each of the three spell levels. It should check two cases for each: with a star and an accepting learned-count call, the matching spell dialog opens and the method returns true. With zero stars, no dialog opens, SetSpellsLearnedCount is not called and the method still returns true. A level that is not a spell level, such as 12 or -1, should return false without touching the learned count.

@@ -118,34 +118,26 @@
     /// </summary>
     private bool UnlockSpellsAndShowDialog()
     {
-        if (GameController.levelNumber == 5)
+        return CheckSpellUnlock(5, 1, SpellBoard.Spell.TIME)
+            || CheckSpellUnlock(27, 2, SpellBoard.Spell.FROST)
+            || CheckSpellUnlock(56, 3, SpellBoard.Spell.EYE);
+    }
+
+    /// <summary>
+    /// Returns true when the played level equals spellLevel, whatever happens next. The dialog for
+    /// spell needs at least one star on that level and SetSpellsLearnedCount reporting true.
+    /// </summary>
+    private bool CheckSpellUnlock(int spellLevel, int spellsLearnedCount, SpellBoard.Spell spell)
+    {
+        if (GameController.levelNumber == spellLevel)
         {
             // The dialog shows only when the learned count grows, so a replay does not show it again.
-            if (Singleton<LevelManager>.Instance.GetStarsCount(5) > 0 && Singleton<PlayerStatsManager>.Instance.SetSpellsLearnedCount(1))
+            if (Singleton<LevelManager>.Instance.GetStarsCount(spellLevel) > 0 && Singleton<PlayerStatsManager>.Instance.SetSpellsLearnedCount(spellsLearnedCount))
             {
-                spellDialogController.ShowDialog(SpellBoard.Spell.TIME);
+                spellDialogController.ShowDialog(spell);
             }
             return true;
         }
-
-        if (GameController.levelNumber == 27)
-        {
-            if (Singleton<LevelManager>.Instance.GetStarsCount(27) > 0 && Singleton<PlayerStatsManager>.Instance.SetSpellsLearnedCount(2))
-            {
-                spellDialogController.ShowDialog(SpellBoard.Spell.FROST);
-            }
-            return true;
-        }
-
-        if (GameController.levelNumber == 56)
-        {
-            if (Singleton<LevelManager>.Instance.GetStarsCount(56) > 0 && Singleton<PlayerStatsManager>.Instance.SetSpellsLearnedCount(3))
-            {
-                spellDialogController.ShowDialog(SpellBoard.Spell.EYE);
-            }
-            return true;
-        }
-
         return false;
     }
 
